Editor context menus nest to any depth, yet a menu definition can only list its action ids. Nothing lets a user type a few letters and see just the entries that match. We want a definition to be narrowable by typed text. Every typed word must appear, ignoring case, in an item's label or description or in those of a submenu around it. Surviving actions stay inside their submenus, and a submenu that matches the whole text stays complete. No stray separators or emptied submenus may remain. Blank text leaves the menu as it is. Existing menus and action ids must not change.

A definition holds a tree of items, and the one question it answers about that tree is ActionIds: flatten everything, keep the Action kind, return the ids. That suits checking a menu, but it throws away labels, nesting and grouping. A search box above a deep menu needs the opposite, a smaller menu that still looks like the original. Nothing here produces one, so any consumer would have to rebuild the tree by hand.

The obvious shortcut is to reuse DescendantsAndSelf and filter the flat sequence by text. I reject it because a flat result loses the submenu an action lives in, and two actions with the same short label under different submenus become indistinguishable. It also cannot say which separators still divide anything. The items are immutable records, so a recursive narrowing that copies a submenu with fewer children fits better and leaves the source definition untouched.

The matching rule is the main decision. Testing the whole query as one substring would fail on the natural input "export pdf" when Export is the submenu and PDF is the action. So I split the query on whitespace, and each item uses up the words it contains in its label or description. If none are left, the item is kept whole. If some are left and it is a submenu, only the leftovers go down to its children. Any other kind with leftovers is dropped. Words matched by an outer submenu therefore count for everything below it.

Take a menu with one submenu labelled "Export" that holds an action "PNG image" with id "export.png", a separator, and an action "PDF" with id "export.pdf", all with empty descriptions. Today the only view of it is ActionIds, which gives "export.png" and "export.pdf". With the query "export pdf", Export uses up "export" and passes "pdf" down. The PNG action is dropped and the PDF action stays, so the narrowed definition has ActionIds of just "export.pdf", still inside Export. With the query "export" alone, the submenu matches everything and comes back as the same instance, both actions and the separator included.

Separators need their own rule because they carry no meaning alone. I hold a separator back until a later item survives, and add it only if something has already been kept. In the "export pdf" case the separator is pending when PDF arrives, but nothing precedes it, so it is discarded. A separator after the last survivor is never added, and two separators whose middle group vanished collapse into one. This has to happen at each level, so the list walk is shared by the definition and by every submenu, in one small static class.

Disabled entries are matched like actions. They have text, and seeing that an entry exists but is unavailable is more useful to someone searching than seeing nothing. A submenu that neither matches fully nor keeps any child returns null and disappears, so no empty flyout is left behind. A query that matches nothing gives a definition with no items, and the presenting code would need to decide what to show then.

The comparison uses the current culture and ignores case, because labels and descriptions are display text for a person. Ids stay out of the match: a user never sees them, and a hit on one would look arbitrary. If labels carry access-key underscores, a word with an underscore inside it would not match what the user types. That still has to be checked against the code that writes the labels.

Compatibility is simple as long as the record parameters stay put. The menu builder constructs items directly, and regression checks compare ActionIds and its count, so I leave both the constructor shape and that property alone. A narrowed submenu is a copy in which only Children differs, so its icon, flags and callback carry over. A blank or whitespace-only query returns the very same definition, which lets a caller apply the filter unconditionally. The description at the top of the source also has to mention the new ability.

Tests should pin a word split between submenu and action, a query differing only in case, and a full submenu match that keeps all children. They should also cover leading, trailing and doubled separators after narrowing, at the top level and inside a submenu. Finally, a blank query should return the same reference, and the source definition's ActionIds should be identical before and after a narrowing.

@@ -1,7 +1,8 @@
 /*
  * Models editor context menus as immutable records in which each item carries a kind, an id,
  * display data, an optional callback and child items, so submenus nest to any depth. A definition
- * walks its item tree to collect action ids. ContextMenus registers an attached string Key
+ * walks its item tree to collect action ids, and can narrow that tree to the items that match
+ * typed text. ContextMenus registers an attached string Key
  * property, empty by default, for tagging WPF elements.
  */
 using System;
@@ -37,6 +38,10 @@
     Action? Invoke,
     IReadOnlyList<EditorContextMenuItem> Children)
 {
+    private bool Mentions(string word) =>
+        Label.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+        || Description.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+
     /// <summary>
     /// Depth-first pre-order walk: the item itself, then each child's subtree in order. Children
     /// must be non-null.
@@ -48,6 +53,57 @@
         {
             yield return descendant;
         }
+    }
+
+    /// <summary>
+    /// The item itself when it mentions every word, a submenu cut down to the children that mention
+    /// the words it lacks, or null when nothing matches.
+    /// </summary>
+    internal EditorContextMenuItem? FilteredBy(IReadOnlyList<string> words)
+    {
+        string[] remaining = words.Where(word => !Mentions(word)).ToArray();
+        if (remaining.Length == 0)
+        {
+            return this;
+        }
+
+        var children = Kind == EditorContextMenuItemKind.Submenu
+            ? EditorContextMenuFilter.Apply(Children, remaining)
+            : Array.Empty<EditorContextMenuItem>();
+        return children.Count == 0 ? null : this with { Children = children };
+    }
+}
+
+internal static class EditorContextMenuFilter
+{
+    /// <summary>
+    /// Filters one menu level. A separator survives only between two kept items, never doubled.
+    /// </summary>
+    internal static IReadOnlyList<EditorContextMenuItem> Apply(
+        IReadOnlyList<EditorContextMenuItem> items,
+        IReadOnlyList<string> words)
+    {
+        var kept = new List<EditorContextMenuItem>();
+        EditorContextMenuItem? pendingSeparator = null;
+        foreach (var item in items)
+        {
+            if (item.Kind == EditorContextMenuItemKind.Separator)
+            {
+                pendingSeparator = item;
+            }
+            else if (item.FilteredBy(words) is { } match)
+            {
+                if (pendingSeparator is not null && kept.Count > 0)
+                {
+                    kept.Add(pendingSeparator);
+                }
+
+                pendingSeparator = null;
+                kept.Add(match);
+            }
+        }
+
+        return kept;
     }
 }
 
@@ -62,6 +118,16 @@
         .Where(item => item.Kind == EditorContextMenuItemKind.Action)
         .Select(item => item.Id)
         .ToArray();
+
+    /// <summary>
+    /// Narrows the menu to items matching every whitespace-separated word of the query, keeping
+    /// their submenus. A blank query returns this same definition.
+    /// </summary>
+    internal EditorContextMenuDefinition FilteredBy(string query)
+    {
+        string[] words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? this : this with { Items = EditorContextMenuFilter.Apply(Items, words) };
+    }
 }
 
 public static class ContextMenus
